Importing the product's keyboard shortcuts overwrites the user's KeyboardShortcuts.xml in place. Any product entries the user has adjusted are dropped on a repeat import, and nothing keeps the file as it was, so there is no way back. Before an import alters an existing file, the previous version should be kept beside it, and the success message should say where it is. A later import must never overwrite an earlier kept version. No copy is wanted when there was no file to begin with or when the import leaves the shortcuts as they were.

The import works directly on the user's own file. MergeKeyboardShortcuts loads the XML at ShortcutsXMLPath, drops every entry whose CommandId contains "CustomCtrl_%VM%", and finally calls shortcuts.Save on the same path. After that call the previous content is gone. The dialog then says the import succeeded and asks for a restart, with no hint that anything was replaced.

The loss is real because of that removal step. It exists so that a rerun replaces the product's shortcuts rather than duplicating them, which is right, but it cannot tell an untouched product entry from one the user has given different keys. The command sits on a settings pulldown in the ribbon, so running it a second time is one click.

I could instead try to preserve the user's changes to product entries during the merge. That changes what an import means: today it brings the bundled entries back, and someone may run it for exactly that reason. Keeping a copy of the old file leaves the merged result as it is and still gives the user a way back.

A single fixed backup name is tempting but weak. If the first import saves the original and a second one saves again under the same name, the original is lost. So I number the copies and take the first free name: KeyboardShortcuts.backup1.xml, then KeyboardShortcuts.backup2.xml, and so on. Keeping the .xml ending means the copy still looks like a shortcuts file. File.Copy without the overwrite argument also refuses to replace an existing file, so the rule holds even if the name is taken in between.

Numbering raises the question of clutter, which is why an import that changes nothing should leave no copy. I keep the loaded document in a variable and compare its root with the root of the rebuilt one through XNode.DeepEquals. Entries are copied into the new tree because they already have a parent, so the loaded document stays intact for the comparison. The check is sensitive to order and to attributes on the root, so a file with the same entries in another order counts as changed. That errs towards keeping a copy, which is the safe side. A missing file is seeded from Resources.REVIT_SHORTCUTS first, and that holds nothing of the user's, so I remember whether seeding happened and skip the copy then.

Take a file with two entries, one with CommandId "ID_BUTTON_SELECT" and one product entry whose keys the user has altered. Under the present lines the first survives, the altered one is replaced by the bundled entries, and no trace of it remains. Under the new lines the resulting file is the same, but KeyboardShortcuts.backup1.xml holds both entries as they were, and the dialog ends with that path. Running the import again straight away rebuilds the same content, assuming the bundled entries all carry the product marker, which they probably do since reruns rely on it. The roots then match, no backup2 appears, and the dialog shows only today's text.

Order matters for failures. The copy happens after the merge is computed and just before the save. A file that does not parse throws before any copy is made, and a copy that cannot be written throws before the user's file is touched. Both reach the command's existing handler, which reports trouble with the shortcuts file, so no new error path is needed. The header comment lists what that message box covers, so it should mention the backup too.

The dialog needs the path, so the merge returns it, or null when no copy was made. A test already calls MergeKeyboardShortcuts(path) as a plain statement, and that still compiles with a return value ignored. The merge also stays free of window types, because the text is put together in WriteKeyboardShortcuts. The save itself still runs every time, even when nothing differs, so the written file does not depend on the new check.

Tests should pin four cases on a temporary path. An existing file that changes yields a copy identical to the old content and returns its path. A missing file returns null and leaves no copy. A second run directly after the first returns null. And a file altered again after a first import gets the next number while the first copy keeps its content.

@@ -1,8 +1,9 @@
 /*
  * Merges the product's keyboard shortcuts into the current user's KeyboardShortcuts.xml in Revit's
- * user data folder and then asks for a restart. Any exception from the write, the merge or the
- * success dialog is reported by one message box about the file rather than the shared error
- * handler.
+ * user data folder and then asks for a restart. An existing file that the merge changes is first
+ * copied to a numbered backup beside it, and the success dialog names that copy. Any exception
+ * from the write, the merge, the backup or the success dialog is reported by one message box about
+ * the file rather than the shared error handler.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -41,22 +42,31 @@
         string BelleFolderPath = UiApplication.Application.CurrentUsersDataFolderPath;
         string ShortcutsXMLPath = BelleFolderPath + "\\KeyboardShortcuts.xml";
 
-        MergeKeyboardShortcuts(ShortcutsXMLPath);
+        string BackupPath = MergeKeyboardShortcuts(ShortcutsXMLPath);
 
-        new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "KEYBOARD SHORTCUTS SUCESSFULLY IMPORTED" + System.Environment.NewLine + System.Environment.NewLine + "RESTART REVIT FOR CHANGES TO TAKE EFFECT", true);
+        string SuccessText = "KEYBOARD SHORTCUTS SUCESSFULLY IMPORTED" + System.Environment.NewLine + System.Environment.NewLine + "RESTART REVIT FOR CHANGES TO TAKE EFFECT";
+        if (BackupPath != null)
+        {
+            SuccessText += System.Environment.NewLine + System.Environment.NewLine + "PREVIOUS SHORTCUTS SAVED TO" + System.Environment.NewLine + BackupPath;
+        }
+
+        new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, SuccessText, true);
     }
 
     // The merge stays apart from the dialog above, so it loads no window type.
-    public static void MergeKeyboardShortcuts(string ShortcutsXMLPath)
+    // Returns the path of the backup, or null when no backup was needed.
+    public static string MergeKeyboardShortcuts(string ShortcutsXMLPath)
     {
         // A missing file is seeded from the bundled REVIT_SHORTCUTS resource so there is a base to
         // load.
-        if (!File.Exists(ShortcutsXMLPath))
+        bool Seeded = !File.Exists(ShortcutsXMLPath);
+        if (Seeded)
         {
             File.WriteAllText(ShortcutsXMLPath, Resources.REVIT_SHORTCUTS);
         }
 
-        List<XElement> KeyboardShortcuts = XDocument.Load(ShortcutsXMLPath).Root.Elements().ToList();
+        XDocument existing = XDocument.Load(ShortcutsXMLPath);
+        List<XElement> KeyboardShortcuts = existing.Root.Elements().ToList();
         // Removing every entry whose CommandId contains "CustomCtrl_%VM%" lets a rerun replace the
         // product's shortcuts rather than duplicate them; an entry without a CommandId throws
         // here.
@@ -73,6 +83,29 @@
                finalShortcuts
            ));
 
+        // A freshly seeded file holds nothing of the user's, and an unchanged one loses nothing, so
+        // neither is backed up. A failed copy throws before the user's file is overwritten.
+        string BackupPath = null;
+        if (!Seeded && !XNode.DeepEquals(existing.Root, shortcuts.Root))
+        {
+            BackupPath = GetFreeBackupPath(ShortcutsXMLPath);
+            File.Copy(ShortcutsXMLPath, BackupPath);
+        }
+
         shortcuts.Save(ShortcutsXMLPath);
+
+        return BackupPath;
+    }
+
+    // Numbers the backups from 1 and takes the first unused name, so earlier backups survive.
+    private static string GetFreeBackupPath(string ShortcutsXMLPath)
+    {
+        int number = 1;
+        while (File.Exists(Path.ChangeExtension(ShortcutsXMLPath, ".backup" + number + ".xml")))
+        {
+            number++;
+        }
+
+        return Path.ChangeExtension(ShortcutsXMLPath, ".backup" + number + ".xml");
     }
 }
